The camera far plane is always capped at 360, a value written straight into the camera pass. On machines with depth precision to spare, there is no way to get a longer draw distance, and on troublesome GPUs there is no way to try a shorter one, short of rebuilding. Allow the cap to be overridden at launch with a `-farclip=N` command-line argument. Keep 360 as the default and keep the value within sane bounds.

`ApplyCamera` walks every camera and first raises the near plane to at least 2. Then any far plane above 360 is pulled down to 360. The comment above those lines justifies the numbers with a far/near ratio of 180, which protects depth precision. That reasoning holds, but the 360 is a literal inside the loop. Nothing can adjust it without a code change, even though the right trade-off between draw distance and z-fighting depends on the device. `ApplyCamera` is called from AutoShot after instantiation churn, so any override has to be read consistently on every call rather than passed in.

I'll add a static read-only property on the class that resolves the cap once and keeps it. It starts from a default of 360 and scans `System.Environment.GetCommandLineArgs()` for an argument starting with `-farclip=`, ignoring case. The rest of the argument is parsed with the invariant culture so a comma-decimal locale cannot misread it. A successful parse is clamped to 120..1500. Anything that fails to parse, or is not strictly positive, leaves the default in place; that includes NaN, since `v > 0f` is false for it. The clamp keeps the worst ratio at 750 against the minimum near plane of 2. That is looser than today, but only when someone asks for it, and it can never end up degenerate.

I considered a static setter that callers assign before `Boot` runs. `Boot` runs through `RuntimeInitializeOnLoadMethod` and is also invoked reflectively by the loader, so there is no natural moment for game code to set it first. A launch argument needs no code at all and fits a diagnostic knob like this one. Caching the parse matters only because `ApplyCamera` runs repeatedly. The argument list cannot change during a run anyway.

The comparison stays one-directional: the camera's far plane is only ever lowered to the cap, never raised. So a camera authored with far 300 keeps 300 even under `-farclip=800`. Only cameras whose own far plane exceeds the cap are affected. The ratio comment has to be rewritten so it no longer claims a fixed 180. `Report` already logs `far=` for the main camera, so the effective value shows up in the boot, start and probe lines without further work. MapHorizon probably sizes its clear or skirt around the usual far distance, and that still has to be checked against larger caps.

Examples: a camera with far 1000 and no argument ends at 360, as now. With `-farclip=800` it ends at 800. With `-farclip=50` the value clamps to 120, so far becomes 120. With `-farclip=abc` it stays at 360. A test should pin down the default, the clamp at both ends, invariant-culture parsing of "450.5", and that a smaller authored far plane is never raised.

@@ -10,6 +10,26 @@
     /// </summary>
     [RuntimeInitializeOnLoadMethod(RuntimeInitializeLoadType.AfterSceneLoad)]
     static void Boot() { ApplyOverlays(); if (!MapHorizon.LegacyRequested) MapHorizon.Ensure(); QualityTier.Apply(QualitySettings.GetQualityLevel()); Report("boot"); }
+
+    const float DefaultFarCap = 360f;
+    static float farCap = -1f;
+
+    /// <summary>
+    /// Far clip cap used by ApplyCamera. Defaults to 360; a "-farclip=N" command-line argument overrides it,
+    /// clamped to 120..1500 so the far/near ratio stays bounded. Parsed once, then reused.
+    /// </summary>
+    public static float FarClipCap {
+        get {
+            if (farCap < 0f) {
+                farCap = DefaultFarCap;
+                foreach (var arg in System.Environment.GetCommandLineArgs())
+                    if (arg.StartsWith("-farclip=", System.StringComparison.OrdinalIgnoreCase) &&
+                        float.TryParse(arg.Substring(9), System.Globalization.NumberStyles.Float, System.Globalization.CultureInfo.InvariantCulture, out var v) && v > 0f)
+                        farCap = Mathf.Clamp(v, 120f, 1500f);
+            }
+            return farCap;
+        }
+    }
 
     /// <summary>Logs the current camera, pipeline, terrain and device settings under a tag.</summary>
     public static void Report(string tag) {
@@ -29,10 +49,12 @@
     /// <summary>call after any instantiation churn; cheap, idempotent</summary>
     public static void ApplyCamera() {
         foreach (var cam in Camera.allCameras) {
-            // A near plane of at least 2 and a far plane of at most 360 cap the far/near ratio at
-            // 180, which keeps more depth precision against z-fighting.
+            // A near plane of at least 2 and a far plane of at most FarClipCap (360 unless overridden)
+            // cap the far/near ratio at 180 by default, which keeps more depth precision against z-fighting.
+            // The far plane is only ever lowered to the cap, never raised.
             cam.nearClipPlane = Mathf.Max(cam.nearClipPlane, 2f);
-            if (cam.farClipPlane > 360f) cam.farClipPlane = 360f;
+            float farCapNow = FarClipCap;
+            if (cam.farClipPlane > farCapNow) cam.farClipPlane = farCapNow;
             if (!MapHorizon.LegacyRequested) MapHorizon.ApplyCameraClear();
             int tier = QualitySettings.GetQualityLevel();
             // Only tier 0 turns HDR and MSAA off. Higher tiers keep their own values.
